The rule that a badge appears only for a positive problem count is spelled out three times when painting a diagram element's error and warning counts, so the checks could drift apart. State it once, keeping the badges, their positions and their order exactly as today.

PaintProblemCounts fetches both counts, returns early when both are zero, and then tests each count again before painting its badge. The early return adds nothing: with both counts at zero, neither of the later conditions holds and nothing is painted anyway. The two remaining checks exist because PaintProblemCount draws whatever number it is given, so every call has to be guarded. The caller also adds the gap of 1 to the returned diameter itself, which ties that arithmetic to the warning check.

I want PaintProblemCount to own the whole rule. It draws nothing and returns 0 when the count is not positive; otherwise it returns the diameter plus the gap. The caller can then subtract the result from the anchor unconditionally and paint the error badge next. Dropping only the redundant early return would be smaller, but it would leave the duplicated guards. A loop over severities would need a brush lookup for just two entries, which is more machinery than it saves. I also keep both count lookups up front in the caller, so they still happen in the same order and before any drawing.

The gap has to move along with the check. If the caller kept adding 1, an element without warnings would have its error badge shifted left by one. With the anchor at X 100, 3 warnings in a badge 12 wide and 2 errors, the error anchor is 100 - (12 + 1) = 87 both now and afterwards. With 0 warnings and 2 errors, the present code skips the subtraction and the new code subtracts 0, so the anchor is 100 either way. With 0 and 0, neither version draws.

The present conditions are strictly greater than zero, so the guard uses count <= 0 to treat a negative count the same way. The helper's comment says it returns the diameter, which stops being true and needs rewording. A test should pin the error badge's position with and without warnings, and check that nothing is drawn when both counts are zero.

@@ -43,30 +43,24 @@
             int errorCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.Error);
             int warningCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.Warning);
 
-            if (errorCount == 0 && warningCount == 0)
-            {
-                return;
-            }
-
-            if (warningCount > 0)
-            {
-                anchorPoint.X -= PaintProblemCount(graphics, anchorPoint, alignCenterX, warningCountBackgroundBrush, warningCount) + 1;
-            }
-
-            if (errorCount > 0)
-            {
-                PaintProblemCount(graphics, anchorPoint, alignCenterX, errorCountBackgroundBrush, errorCount);
-            }
+            anchorPoint.X -= PaintProblemCount(graphics, anchorPoint, alignCenterX, warningCountBackgroundBrush, warningCount);
+            PaintProblemCount(graphics, anchorPoint, alignCenterX, errorCountBackgroundBrush, errorCount);
         }
 
         /// <summary>
         /// The badge is a circle whose diameter is the larger of the text's width and height, and
         /// the text is centered in it. The circle's right edge or center sits at the anchor,
         /// depending on alignCenterX. Example: text 9x12 with the anchor at (100,50), centered,
-        /// gives a circle at (94,44) of size 12 and text at (95.5,44). Returns the diameter.
+        /// gives a circle at (94,44) of size 12 and text at (95.5,44). Returns the diameter plus a
+        /// gap of 1, or 0 when the count is not positive and nothing is drawn.
         /// </summary>
         private static float PaintProblemCount(IGraphics graphics, PointF anchorPoint, bool alignCenterX, Brush backgroundBrush, int count)
         {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
             string countString = string.Format(@"{0}", count);
 
             SizeF textSize = graphics.MeasureString(countString, problemCountFont);
@@ -82,7 +76,7 @@
 
             graphics.DrawString(countString, problemCountFont, problemCountTextBrush, x + (size - textSize.Width) / 2, y + (size - textSize.Height) / 2);
 
-            return size;
+            return size + 1;
         }
 
         public static IEnumerable<MenuItemModel> GetContextMenuItems(IDocumentObject element)
